When a save is refused, it should be refused before anything on disk changes. Today SaveFiles replaces the CFG file, and any HDR, INF and TXT files, before it finds that the DAT file type is unsupported or that the DatLayout is missing. SaveCffFile has the same problem with an unsupported type. The user loses the previous recording and gets a bare null reference, or an exception with its explanation in the parameter name. Wanted: both saves reject such input up front, leave files and analog channels untouched, and say which layout or type is at fault. Valid saves must behave as before.

The weakness is one of order. SaveFiles starts with a single check, that the path is valid, and then goes straight on to rescaling and writing. The only place it judges the DAT file type is the switch that writes the DAT records, and the comment above that switch says what this means: the DAT file is written last, so an unknown type throws only after the CFG, HDR, INF and TXT files already exist. Since the method overwrites existing files, a refused save costs the user a good recording.

The missing layouts follow the same pattern. Nothing at the top of SaveFiles looks at CfgLayout or DatLayout, although the switch reads CfgLayout.DataFileType.Ft and every branch except the default calls a method on DatLayout. With a null DatLayout, File.Create has already made an empty DAT file when the writer call fails with a NullReferenceException. With a null CfgLayout the failure probably comes sooner, while the CFG text is being produced, but it is the same kind of unhelpful exception. The summaries of both SaveFiles overloads even promise that null layouts give something like an empty file, which cannot be true of a method that dereferences them.

SaveCffFile is in better shape, because it already rejects a null CfgLayout before it does anything other than check the path. Its file type test, however, sits in the default branch next to the record writers, where fs is already open on the target. An unsupported type therefore leaves a CFF file that stops at the DAT section, in place of whatever was there.

The exception itself is also malformed. Both default branches call the ArgumentOutOfRangeException constructor that takes one string, and that string is the parameter name, not the message. The resource text ends up in ParamName, Message starts with the framework's generic out-of-range sentence, and the offending type is not reported at all. I want the three-argument form, with CfgLayout as the name, the actual Ft as the value and the resource text as the message. CfgLayout is the right name because the type is declared there, and SaveCffFile already uses the same string for its null check.

So I move the decision to the front of both methods. A small private method, CheckDatFileType, accepts the four types that have writers and throws for anything else. SaveCffFile calls it right after its CfgLayout check, and SaveFiles calls it after checking both layouts. In both methods this comes before the fixSampleOverflow block. That matters because rescaling modifies the channels held by the layout, and a refused save should not leave the object altered either.

I considered writing to temporary files and swapping them in at the end. That would also cover a full disk or a failure halfway through the records, but it changes how files appear on disk and brings cleanup problems of its own. The cases here can all be known before the first byte is written, so a check is enough. Failures while writing can still leave a partial set, and the remarks on SaveFiles should keep saying so, with the distinction that the layouts and the type are checked beforehand.

Another option is to honour the old summary and write an empty DAT file when DatLayout is null. I reject that: a CFG describing samples next to an empty DAT is a broken recording that looks like a successful save. The present code does not deliver it either, since it throws. Correcting the documentation and raising an ArgumentNullException that names DatLayout is the honest course.

The two methods must not be treated identically, though. SaveCffFile tolerates a null DatLayout: it writes no DAT section and never reaches the switch on the file type. If I checked the type unconditionally, a save that succeeds today would begin to throw. The call there is therefore guarded by DatLayout being present. SaveFiles has no such tolerance, so there the layout is required.

Take SaveFiles with a valid path, createHdr true, createInf false, a DatLayout present and Ft equal to (FileType)99, assuming FileType is an ordinary enum. Under the present lines the CFG and HDR files are replaced, an empty DAT file is created, and then the exception arrives with the resource text as ParamName and a null ActualValue. Under the new lines no file is touched, ParamName is CfgLayout, ActualValue is (FileType)99 and Message begins with the resource text. If instead Ft is FileType.Ascii and DatLayout is null, the present NullReferenceException after the files are written becomes an ArgumentNullException for DatLayout before any of them is opened.

I keep the default branches in the writing switches. After the early check they should not be reached, but they still protect against someone adding a type to the check and forgetting a writer. Both use the same private helper to build the exception, so the early and late forms cannot drift apart. The comment above the DAT block has to change too, since its statement about the order of failure stops being true.

Existing callers should not notice anything on valid input. The converter calls both methods with all flags set to true, and the manual union view model calls SaveFiles with only a name and SaveCffFile with false; the signatures they use stay as they are. What a caller can observe is limited to refused saves: a different exception type for missing layouts in SaveFiles, and better filled properties on the out-of-range one.

Tests should pin the side effects as much as the exceptions. I would put known content into existing target files, attempt a save with an unsupported type through each method, and assert that the content is unchanged, with fixSampleOverflow true so that the channel factors can be compared as well. One test should cover a null DatLayout in SaveFiles, and one should confirm that SaveCffFile with a null DatLayout still succeeds whatever the type is. A plain save in each of the four supported types guards against the check being too strict.

@@ -329,6 +329,10 @@
 		/// <exception cref="ArgumentNullException">
 		/// Occur if the parameter CfgLayout is a null reference
 		/// </exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Occur if there is a <see cref="DatLayout"/> to write and the DAT file type
+		/// in the <see cref="CfgLayout"/> is not supported. No file is created or overwritten.
+		/// </exception>
 		public void SaveCffFile(String fileName, Boolean fixSampleOverflow, 
 			Boolean createHdr = false, Boolean createInf = false)
 		{
@@ -337,6 +341,10 @@
 
 			if (this.CfgLayout == null)
 				throw new ArgumentNullException("CfgLayout");
+
+			// Without a DatLayout no DAT section is written, so the file type does not matter.
+			if (this.DatLayout != null)
+				CheckDatFileType();
 
 			if (fixSampleOverflow)
 			{
@@ -409,7 +417,7 @@
 							DatLayout.WriteRecordsFloat32(fs);
 							break;
 						default:
-							throw new ArgumentOutOfRangeException(Resources.Argument_InvalidDatFileType);
+							throw CreateInvalidDatFileTypeException();
 					}                    
 				}                
 			}
@@ -429,10 +437,13 @@
 		}
 
 		/// <summary>
-		/// Save a set of files, if <see cref="CfgLayout"/> or <see cref="DatLayout"/> fields representation are null reference
-		/// a new file will be created like an empty one.
+		/// Save a set of files. The <see cref="CfgLayout"/> is obligatory. The <see cref="DatLayout"/>
+		/// is obligatory too, except when a CFF file is saved.
 		/// </summary>
 		/// <remarks>
+		/// If an obligatory layout is missing, or the type of the DAT file to write is not supported,
+		/// an exception is thrown before any file is created or overwritten.
+		/// <para></para>
 		/// If the file extension is not CFG, a CFF file is saved, as <see cref="SaveCffFile(string, Boolean, Boolean)"/> does.
 		/// </remarks>
 		/// <param name="fileName">
@@ -455,8 +466,8 @@
 		}
 
 		/// <summary>
-		/// Save a set of files, if <see cref="CfgLayout"/> or <see cref="DatLayout"/> fields representation are null reference
-		/// a new file will be created like an empty one.
+		/// Save a set of files. The <see cref="CfgLayout"/> and the <see cref="DatLayout"/>
+		/// are both obligatory.
 		/// </summary>
 		/// <param name="fileName">
 		/// File name of CFG file to save
@@ -475,7 +486,8 @@
 		/// <remarks>
 		/// This function will overwrite any existing file.
 		/// <para></para>
-		/// If an exception is thrown, some files could be created and some not.
+		/// The layouts and the DAT file type are checked before any file is created.
+		/// If an exception is thrown later, while writing, some files could be created and some not.
 		/// <para></para>
 		/// If the HDR object is a null reference, a HDR file will be created in the same
 		/// manner as the <see cref="HdrLayout"/> does, all in empty mode.
@@ -484,11 +496,27 @@
 		/// <exception cref="ArgumentException">
 		/// Occur if the File name parameter is not a valid path
 		/// </exception>
+		/// <exception cref="ArgumentNullException">
+		/// Occur if the <see cref="CfgLayout"/> or the <see cref="DatLayout"/> is a null reference
+		/// </exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Occur if the DAT file type in the <see cref="CfgLayout"/> is not supported
+		/// </exception>
 		public void SaveFiles(String fileName, Boolean fixSampleOverflow,
 			Boolean createHdr, Boolean createInf)
 		{
 			if (!Extensions.IsPathValid(fileName))
 				throw new ArgumentException(Resources.ArgumentException_InvalidFileName);
+
+			// Everything that can refuse the save is checked here, before the channels are
+			// rescaled and before the first existing file is overwritten.
+			if (this.CfgLayout == null)
+				throw new ArgumentNullException("CfgLayout");
+
+			if (this.DatLayout == null)
+				throw new ArgumentNullException("DatLayout");
+
+			CheckDatFileType();
 
 			if (fixSampleOverflow)
 			{
@@ -551,8 +579,9 @@
 
 			// Write Dat into stream
 			var datFileName = Path.ChangeExtension(fileName, FileConstants.DatFileExtension);
-			// The DAT file is written last, so an unknown file type throws only after the CFG,
-			// HDR, INF and TXT files already exist.
+			// The DAT file is written last. Its layout and file type were checked before the CFG
+			// file was created, so the default branch below only guards against a type that
+			// CheckDatFileType accepts but that has no writer here.
 			using (var fs = File.Create(datFileName))
 			{
 				switch (this.CfgLayout.DataFileType.Ft)
@@ -574,9 +603,37 @@
 						this.DatLayout.WriteRecordsFloat32(fs);
 						break;
 					default:
-						throw new ArgumentOutOfRangeException(Resources.Argument_InvalidDatFileType);
+						throw CreateInvalidDatFileTypeException();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Throws if the DAT file type declared in the CFG has no record writer. The save methods
+		/// call this before they touch any file or channel.
+		/// </summary>
+		private void CheckDatFileType()
+		{
+			switch (this.CfgLayout.DataFileType.Ft)
+			{
+				case FileType.Ascii:
+				case FileType.Binary:
+				case FileType.Binary32:
+				case FileType.Float32:
+					return;
+				default:
+					throw CreateInvalidDatFileTypeException();
+			}
+		}
+
+		/// <summary>
+		/// The exception names CfgLayout, because the file type is declared there, and carries
+		/// the rejected type as its actual value.
+		/// </summary>
+		private ArgumentOutOfRangeException CreateInvalidDatFileTypeException()
+		{
+			return new ArgumentOutOfRangeException("CfgLayout", this.CfgLayout.DataFileType.Ft,
+				Resources.Argument_InvalidDatFileType);
 		}
 
 		/// <summary>
